The shop window does not explain itself. Coins and lives are two bare numbers, one above the other, with nothing to say which is which. Spell slots turn green or grey depending on what the player can afford, but the meaning of the tints is never stated. The note about an unaffordable spell does not say how to get rid of it.

Caption both counters, show a small key on the window for the two affordability tints that always matches the tints the spell slots really use, and tell the player that tapping closes the note. Buying, equipping and Play must work as before.

The header of the window is a title and two labels. Coins sits at -250, 440 and Lives at -250, 400, both start with the text "0", and each gets a component that presumably overwrites that text with the current amount. Nothing beside either number names it. With 12 coins and 3 lives the player sees a 12 over a 3 and has to guess. That is the first gap, and it is purely one of layout: the right numbers are there, the words are not.

The second gap is in the selector prefab. It gives each selector four colours: white for an affordable item, gray for one that is out of reach, white for the ordinary background and green for the background of something the player can afford. Those tints carry the shop's main message, yet the prefab's only wording about a spell's state is the "equipped" label. That label speaks for itself; a green slot does not. The third gap is the can't-afford note, which any tap dismisses according to its comment, while the note itself only says "You can't afford that yet!".

For the counters I want a word next to each number without disturbing the number's own label. The tempting shortcut is to start the label with "0 coins", but the counter components probably replace the whole text, so the word would vanish at the first update. Wrapping number and caption in a new parent object would also work, but it moves Coins and Lives one level down, and anything that finds them by path would break. So the caption becomes a sibling, and the number keeps its name, parent, position and starting text.

Both counters then have the same shape, so one small helper, ShopCounter, builds the pair and returns the number's object for the caller to attach its component to. It takes the row as an argument and fixes the columns: number at -250, caption at -170. Eighty units leaves room for several digits if labels are centred, which I infer from how they are placed elsewhere, and stays clear of the title at 0. The caption is static text, so a count of one reads "1 coins". I accept that, because fixing it would mean changing the counter components.

For the tints I considered writing words onto every selector. That would crowd a slot that already has its "equipped" text at -30, and the selector component would have to switch the words on and off. A key on the window is said once and needs no behaviour at all. It has two entries, one for a spell the player can buy and one for a spell that costs too much. I leave out any entry for a plain slot with a white item, since what that state means is decided in the selector component and I would have to check it before putting it in words.

The danger with a key is that it drifts: someone changes green to blue in the selector and the key goes on showing green. So the four colours move into named static readonly fields of the class, and both the selector prefab and the key read them. The values do not change. A selector still gets white, gray, white and green in the same four members, so its look stays as it is. The fields carry a Shop prefix because Prefabs is a partial class and short names could clash with another part of it.

Each sample is drawn like a selector: a slot, an item, then the slot_shade on top, in that order, so the tints sit under the same shading. The item needs a picture, and the coin fits the subject. The samples get no box and no component, so they should not react to taps. For the affordable entry the slot sprite is green and the coin white; for the other the slot is white and the coin gray. Today neither appears anywhere on the window.

Placement needs some care. Play is at 0, -400 and the detail group at -150, with its button probably somewhat below that, so I put the key at -320. The samples stand at -220 and 60, off the centre line where the buttons are, and their words come 100 to the right, at -120 and 160. It hangs directly under the panel, as the columns do, so it belongs to the window and not to the detail group. How large the slot art draws still has to be checked on screen.

The note gets a second label, "Tap to close", 40 below the present text, which stays where it is and says what it said. Its comment should mention the hint, and the comment at the top of the file lists what the window contains, so the key belongs in that list too. Registration is untouched: host/Program.cs calls Prefabs.RegisterAll(), and the prefab paths stay the same, so nothing that loads them by name notices.

A test should build the window and check that Coins and Lives are still direct children of Panel, starting at "0" with their counter components, and that CoinsCaption and LivesCaption read "coins" and "lives" on the same rows. It should then compare the colours of the CanAfford and CantAfford samples with the members on the selector prefab rather than with literal colours, since that agreement is the point. Last, it should find both texts on the note.

@@ -1,10 +1,18 @@
 // Prefabs of the shop: the shop window (a column of spell selectors per element, the detail panel with
-// its buy/equip button, coins, lives, Play), its column and selector prefabs and the can't-afford note.
+// its buy/equip button, captioned coins and lives, the key to the selectors' tints, Play), its column
+// and selector prefabs and the can't-afford note.
 using UnityEngine;
 using static Build;
 
 public static partial class Prefabs
 {
+	// The tints by which a selector tells whether its spell can be afforded; the window's key shows the
+	// same ones.
+	static readonly Color ShopItemAffordable = Color.white;
+	static readonly Color ShopItemTooDear = Color.gray;
+	static readonly Color ShopSlotDefault = Color.white;
+	static readonly Color ShopSlotAffordable = Color.green;
+
 	static void Register_Shop()
 	{
 		Engine.RegisterPrefab("Scene/ShopWindow", ShopWindowPanel);
@@ -23,8 +31,8 @@
 		shop.AddComponent<ShopWindow>();
 		GameObject panel = Obj("Panel", shop);
 		Label(panel, "Title", "Shop", 0, 440);
-		Label(panel, "Coins", "0", -250, 440).gameObject.AddComponent<CoinCounter>();
-		Label(panel, "Lives", "0", -250, 400).gameObject.AddComponent<LivesCountUpdater>();
+		ShopCounter(panel, "Coins", "coins", 440).AddComponent<CoinCounter>();
+		ShopCounter(panel, "Lives", "lives", 400).AddComponent<LivesCountUpdater>();
 
 		GameObject detail = Obj("ShopMenu", panel, 0, -150);
 		ShopMenuController menu = detail.AddComponent<ShopMenuController>();
@@ -45,10 +53,39 @@
 		columns.spellShopColumnPrefab = Load("Prefabs/GUI/SpellShopColumn");
 		columns.shopMenuController = menu;
 
+		ShopKey(panel);
+
 		GameObject play = Button(panel, "PlayButton", "Play", null, null, 0, -400);
 		play.AddComponent<PlayButton>();
 		shop.AddComponent<ShopMenuDisabler>().toBeToggled = new GameObject[] { detail, play };
 		return shop;
+	}
+
+	// A number with its caption to the right. The caption is a label of its own, so the component that
+	// the caller puts on the returned number may rewrite the number's whole text.
+	static GameObject ShopCounter(GameObject panel, string name, string caption, int y)
+	{
+		GameObject number = Label(panel, name, "0", -250, y).gameObject;
+		Label(panel, name + "Caption", caption, -170, y);
+		return number;
+	}
+
+	// What the selectors' tints mean, between the buy button and Play.
+	static void ShopKey(GameObject panel)
+	{
+		GameObject key = Obj("Key", panel, 0, -320);
+		ShopKeyEntry(key, "CanAfford", "Can buy", -220, ShopSlotAffordable, ShopItemAffordable);
+		ShopKeyEntry(key, "CantAfford", "Can't afford", 60, ShopSlotDefault, ShopItemTooDear);
+	}
+
+	// A sample slot, layered like a selector but not tappable, with its meaning to the right.
+	static void ShopKeyEntry(GameObject key, string name, string meaning, int x, Color slot, Color item)
+	{
+		GameObject sample = Obj(name, key, x, 0);
+		Sprite(sample, "Background", "slot").color = slot;
+		Sprite(sample, "ItemSprite", "coin").color = item;
+		Sprite(sample, "Foreground", "slot_shade");
+		Label(sample, "Meaning", meaning, 100, 0);
 	}
 
 	// One element's title over its spells, stacked downwards.
@@ -74,20 +111,21 @@
 		selector.itemSprite = Sprite(go, "ItemSprite", "");
 		selector.foreground = Sprite(go, "Foreground", "slot_shade");
 		selector.EquppedCheck = Label(go, "EquippedCheck", "equipped", 0, -30).gameObject;
-		selector.itemColorCanAfford = Color.white;
-		selector.itemColorCantAfford = Color.gray;
-		selector.backgroundColorDefault = Color.white;
-		selector.backgroundColorCanAfford = Color.green;
+		selector.itemColorCanAfford = ShopItemAffordable;
+		selector.itemColorCantAfford = ShopItemTooDear;
+		selector.backgroundColorDefault = ShopSlotDefault;
+		selector.backgroundColorCanAfford = ShopSlotAffordable;
 		return go;
 	}
 
-	// Shown over the shop; any tap dismisses it.
+	// Shown over the shop; any tap dismisses it, as its hint says.
 	static GameObject CantAffordNote()
 	{
 		GameObject note = Obj("CantAffordTextBox", null, 0, 0, -10);
 		note.AddComponent<CantAffordTextBox>();
 		Sprite(note, "Background", "note");
 		Label(note, "Text", "You can't afford that yet!");
+		Label(note, "Hint", "Tap to close", 0, -40);
 		return note;
 	}
 }
